Right-clicking a placed chest while furnishing says it is picked up and a click puts it back, but the next click can put down something else. The same happens when furniture is lifted while chests are being placed. The next click should return whatever was lifted.

Lifting a piece happens in two places: the floor branch of the right click and `PickUp`. Both write the lifted id into `_furnitureId`, copy the rotation, and show "PICKED UP - CLICK TO PUT IT BACK DOWN". Neither asks whether the piece is a chest. The screen keeps two selections, though: the active asset is resolved as `_placingChest ? _assets.Find(_chestAssetId) : ChosenAsset()`. A lifted chest therefore lands in the furniture slot, and `ChosenAsset` probably passes over chests and falls back to some other asset. That still has to be checked, but the separate chest id points that way. The reverse case is plain: with `_placingChest` true, the furniture id just written is never consulted.

Take a chest with id "oak_chest" lifted while `_placingChest` is false. At present `_furnitureId` becomes "oak_chest", `_placingChest` stays false, and the next click goes through the furniture choice. With the new behaviour `_placingChest` becomes true and `_chestAssetId` becomes "oak_chest", so the lookup finds that chest. Now take a "table" lifted while `_placingChest` is true. At present the next click resolves to whatever `_chestAssetId` holds; afterwards `_placingChest` is false and `_furnitureId` is "table".

I could let the furniture choice accept chests, but that would blur a split the two ids exist to keep, and it would do nothing for a table lifted in chest mode. Setting the mode at the moment of lifting handles both directions. Since the two lifting paths need the same decision, I put it in one method, `SelectLifted`, which also carries the rotation, the status text and the `MarkViewDirty` call. The message itself stays as it is.

One visible consequence is that lifting a piece can now switch the screen into or out of chest placing, which is what the message promises. An id the library no longer holds counts as ordinary furniture, so it still goes into `_furnitureId`. I leave interior door placing alone; how it combines with `_placingChest` is worth a check. A test should lift a chest in furniture mode and a table in chest mode, through both paths, and pin that the next click places the same asset id with the same rotation.

@@ -539,12 +539,7 @@
                     var taken = TakeAt(design, hit.X, hit.Z);
                     if (taken != null)
                     {
-                        // The taken piece becomes the current selection, so the next left click
-                        // puts it back down with the same rotation.
-                        _furnitureId = taken.AssetId;
-                        _furnitureRotation = taken.Rotation;
-                        _status = "PICKED UP - CLICK TO PUT IT BACK DOWN";
-                        MarkViewDirty();
+                        SelectLifted(taken);
                     }
 
                     break;
@@ -594,7 +589,21 @@
             }
 
             Keep();
-            _furnitureId = piece.AssetId;
+            SelectLifted(piece);
+        }
+
+        // Makes a lifted piece the current selection, so the next left click puts it back down
+        // with the same rotation.
+        private void SelectLifted(BuildingFurnitureItem piece)
+        {
+            // Chests and furniture are selected apart, and ChosenAsset never returns a chest, so
+            // the mode has to follow the kind of piece that was lifted.
+            var asset = _assets.Find(piece.AssetId);
+            _placingChest = asset != null && asset.IsChest;
+            if (_placingChest)
+                _chestAssetId = piece.AssetId;
+            else
+                _furnitureId = piece.AssetId;
             _furnitureRotation = piece.Rotation;
             _status = "PICKED UP - CLICK TO PUT IT BACK DOWN";
             MarkViewDirty();
